The courier save takes exactly one record per call. Anyone with several couriers to store under the same action has to write the loop themselves, and a failed save can come back as an empty string, which does not clearly say that the run went wrong or how far it got. We want to save a series of couriers in one request, in the order given. The caller should learn each courier's result text as soon as it is stored, and the run should stop at the first failure and say how many were completed. Saving a single courier must keep working as it does today.

SaveCourierDetails accepts one CourierMasterSC and one action flag, runs a command for it and returns whatever GetResult reads back. If anything throws on the way, the catch hands the exception to DALException.SendException, and if that call returns, the method gives back the string.Empty that vResult started with. That is adequate for a form that edits one courier, but it is the only way in for writing courier data here.

The need shows as soon as a caller holds more than one courier. It has to loop over SaveCourierDetails and interpret every returned string on its own. An empty string may mean that the save failed and SendException returned, or it may be what the procedure itself answered, since nothing in these lines rules that out. A loop written outside therefore has no dependable signal for stopping, and each such loop would have to invent its own rule.

Take three couriers with the codes C01, C02 and C03, where the database throws on the second. With the present lines, a plain loop gets a result text for C01. For C02 it gets string.Empty if SendException returns, and then it carries on to C03 as though nothing had happened. If SendException throws instead, the loop ends there, and the caller knows about C01 only if it kept its own record.

So I want a method that owns the loop, SaveCourierList. It takes the couriers, the action flag and a callback that receives each courier together with its result text. For the same three couriers, the callback runs once, for C01 with its text. The failure on C02 goes to SendException, C03 is never attempted, and if SendException returns, the method answers 1. If SendException throws, the exception leaves the method, but the caller has already been told about C01.

That last case is why I prefer a callback to a returned list of strings. A list is lost when an exception leaves the method, precisely when the caller most needs to know which records are already stored. A callback also fits the style of the class, because GetCourierDetails already hands its work to a delegate supplied by the caller. I declare a small CourierSaved delegate inside the class, so its two parameters have names that say what they carry.

The loop cannot simply call SaveCourierDetails, because that method has already turned a failure into an empty string by the time it returns. It needs the raw exception. I therefore let the existing command code become a private method, ExecuteSave, which keeps the finally that disposes the command but no longer catches. SaveCourierDetails becomes a thin wrapper with the same catch and the same empty default, and the list method has its own catch. The parameter binding stays in one place, so a single save and a series cannot drift apart.

For a single courier the result is the same as before: the text from GetResult on success, and string.Empty when SendException returns after a failure. One small ordering difference follows from the split. The command is now disposed before SendException is called, whereas today the catch runs first and the finally afterwards. SendException receives only the exception and not the command, so I do not expect this to matter. An error raised by Dispose itself would now also pass through SendException, which is a remote case and arguably the better route.

I keep the try in the list method tight around ExecuteSave. An exception from the caller's callback is not a failed save, and neither is one raised while the caller's sequence is being enumerated. Both should reach the caller as they are, without going through DALException. The count goes up before the callback runs, because by then the procedure has completed for that courier whatever the callback does next.

I considered wrapping the whole series in a transaction so that it is all or nothing, and decided against it. Whether the procedure commits on its own has to be checked in the database, and if it does, a rollback here would promise something it cannot deliver. Couriers saved before a failure therefore stay saved, and the comment on the method says so plainly. With the count and the callbacks, a caller can put the failing record right and resume from that point.

The result text is another limit worth stating. The procedure may well report a refusal through that text without throwing, and I do not know its possible values from this code. The list method does not interpret it: such a courier counts as completed, its text goes to the callback, and the run continues. Completed here means that the procedure ran without an exception, and the comment uses that wording. A caller that wants to act on a particular text can do so in its callback. An empty sequence gives 0 and never calls back.

Little else has to change. The generic collections namespace is needed for the sequence type. The header comment speaks of saving one record and of two methods, so it has to describe the new arrangement, and the remark in GetCourierDetails about the save below should cover both public saves. The signature of SaveCourierDetails is untouched, so existing calls compile and mean what they mean now.

A test should pin down the order and the stopping rule. With three couriers that all succeed, the callback sees them in sequence and the method returns 3. With a failure on the second and a SendException that returns, there is one callback, the answer is 1 and the third is not executed. A callback that throws should have its exception arrive unchanged, with no further courier saved. For the single save, one success and one failure are enough to show that the returned strings are the same as today.

@@ -1,12 +1,14 @@
 /*
- * Lists couriers and saves one courier record through stored procedures in the dpcdsl schema, on
+ * Lists couriers and saves courier records through stored procedures in the dpcdsl schema, on
  * the per-user currentDatabase from DALBase. GetCourierDetails registers two named cursors and
- * hands the run to the caller's BorrowReader. SaveCourierDetails binds every courier field as an
- * ANSI string and returns the procedure's result text. The two methods share no state beyond the
- * inherited database.
+ * hands the run to the caller's BorrowReader. SaveCourierDetails saves one courier and returns
+ * the procedure's result text; SaveCourierList saves several in order and reports each result
+ * to the caller's CourierSaved. Both go through ExecuteSave, which binds every courier field as
+ * an ANSI string. The methods share no state beyond the inherited database.
  */
 #region USING DIRECTIVES
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BelmeRa.Model;
@@ -18,6 +20,13 @@
 {
     public sealed class CourierMasterDAL : DALBase
     {
+        #region   DELEGATES
+
+        // Receives each courier of a SaveCourierList run with the procedure's result text.
+        public delegate void CourierSaved(CourierMasterSC vCourier, string vResult);
+
+        #endregion
+
         #region   CONSTRUCTORS
 
         public CourierMasterDAL(UserSC vCurrUserObj)
@@ -34,7 +43,7 @@
             DbCommand cmdGet = null;
 
             // This try has no catch, so any exception reaches the caller unchanged once finally
-            // has disposed the command. The save below instead routes its errors through
+            // has disposed the command. The public saves below instead route a failed save through
             // DALException.SendException.
             try
             {
@@ -59,6 +68,51 @@
         public string SaveCourierDetails(CourierMasterSC mCourierMasterSC, string vIUACT)
         {
             string vResult = string.Empty;
+
+            try
+            {
+                vResult = ExecuteSave(mCourierMasterSC, vIUACT);
+            }
+            catch (Exception exp)
+            {
+                DALException.SendException(exp);
+            }
+            // Remains string.Empty when a failure reaches SendException and that call returns.
+            return vResult;
+        }
+
+        // Saves the couriers in the given order with the same action flag and returns how many
+        // the procedure completed without an exception. The run stops at the first failure;
+        // there is no common transaction, so couriers saved before it stay saved.
+        public int SaveCourierList(IEnumerable<CourierMasterSC> vCourierList, string vIUACT, CourierSaved vCourierSaved)
+        {
+            int vSavedCount = 0;
+
+            foreach (CourierMasterSC mCourierMasterSC in vCourierList)
+            {
+                string vResult;
+
+                // Only the save itself is covered, so an exception from the caller's sequence
+                // or from vCourierSaved reaches the caller unchanged.
+                try
+                {
+                    vResult = ExecuteSave(mCourierMasterSC, vIUACT);
+                }
+                catch (Exception exp)
+                {
+                    DALException.SendException(exp);
+                    break;
+                }
+
+                vSavedCount++;
+                vCourierSaved(mCourierMasterSC, vResult);
+            }
+            return vSavedCount;
+        }
+
+        // Runs the save procedure for one courier; exceptions are left to the public methods.
+        private string ExecuteSave(CourierMasterSC mCourierMasterSC, string vIUACT)
+        {
             DbCommand cmdGet = null;
 
             try
@@ -92,20 +146,14 @@
                 currentDatabase.AddInParameter(cmdGet, "ICCOURIERCONTACTPERSONDESG", DbType.AnsiString, mCourierMasterSC.CDESIGNATION);
 
                 currentDatabase.ExecuteNonQuery(cmdGet);
-                vResult = DALDatabase.GetResult(currentDatabase, cmdGet);
+                return DALDatabase.GetResult(currentDatabase, cmdGet);
 
-            }
-            catch (Exception exp)
-            {
-                DALException.SendException(exp);
             }
             finally
             {
                 if (cmdGet != null)
                     cmdGet.Dispose();
             }
-            // Remains string.Empty when a failure reaches SendException and that call returns.
-            return vResult;
         }
 
         #endregion
